The date picker lets the user pick any day at all: every cell in the popup grid is tappable and the month arrows scroll forever in both directions. Pages that need a date inside a window, such as a due date no earlier than today or an event within the next year, cannot say so. They can only check the value afterwards, once the popup has already closed. The picker should accept an optional earliest and latest day. Days outside that range should still be visible but look clearly unavailable and ignore taps. The month arrows should stop at the months that hold the limits. With no limits set, the picker must behave exactly as it does now.

Today the grid is built in draw. It takes _date shifted by monthDelta months, backs up from the 1st of that month to the culture's week start, and lays out 42 buttons. Each button carries its day as a short date string in Tag and gets B_Tap attached unconditionally. Cells outside the shown month drop to opacity .4 through the dark flag, and apart from the accent border on _date's day and the accent foreground on today, nothing else distinguishes one cell from another. prevM_Click and nextM_Click only move monthDelta and redraw, and they have no stopping point. B_Tap parses the tag and then either stages the date for a reminder or commits it after 200 ms. Nothing on that path can reject a day.

So the gap is simply that the control has no notion of an allowed range. A host page that needs "not before today" can only listen to dateChanged and undo the choice. By then setDate has already closed the popup and rewritten the day, month and year text. That is a poor experience, and it belongs inside the picker.

I want two optional bounds, MinDate and MaxDate, typed as nullable DateTime so that null keeps today's open-ended behaviour. Both setters keep only the Date part. SpecDay in draw is always a midnight value, because it starts from new DateTime(year, month, 1) and only ever adds whole days. The parsed dt in B_Tap is a short date string read back, so it is midnight too. Comparing those against a bound that still carries a time of day would make the bounding day itself fall on the wrong side. For example, a MinDate of noon on the 10th would reject the 10th. Stripping the time avoids that.

A small private helper, inRange, answers the one question both draw and B_Tap need to ask. It returns false when the day is before _minDate or after _maxDate, and true otherwise, including whenever neither bound is set. Keeping the test in one place means the grid's appearance and the tap handling cannot drift apart.

In draw, right after monthTitle is set from monthFirstDay, I set prevM.IsEnabled and nextM.IsEnabled. The previous-month arrow stays enabled only while monthFirstDay is later than the first of MinDate's month. The next-month arrow stays enabled only while monthFirstDay is earlier than the first of MaxDate's month. When the shown month contains a bound, the arrow pointing past it is disabled. I set the state in draw, not in the click handlers, because draw runs on every opening (Rectangle_MouseLeftButtonDown resets monthDelta and calls it) and on every arrow click. The enabled state therefore always matches what is on screen. A disabled button raises no Click, so prevM_Click and nextM_Click can stay as they are.

In the day loop I compute allowed for each SpecDay. A day outside the range gets opacity .2 instead of the .4 used for neighbouring-month days. This keeps "other month" and "unavailable" visually distinct, so an out-of-range day inside the shown month does not look like a spill-over from the next month. Such buttons also get no Tap handler and are made non-hit-testable, so a tap falls through to nothing. In-range days keep exactly the current treatment: .4 when not dark, full opacity otherwise, and B_Tap attached.

I also put a guard in B_Tap itself: parse first, and return before touching any border if the day is out of range. The draw side should already prevent such taps. The guard costs one line, though, and it keeps the highlight from moving off prev onto a day that cannot be chosen if a button ever reaches the handler some other way. To make that work I reorder the first lines so the parse comes before the border change. The border logic itself is unchanged for allowed days.

I considered clamping in setDate so that DATE could never hold an out-of-range value. I am leaving that alone. The DATE setter is how host pages load stored values, and an old saved date that now falls before MinDate should still display as it is, not be silently rewritten. Clamping would also make the result depend on whether the page assigns DATE before or after the bounds. The bounds therefore govern what the user can pick, not what the program can assign. I say so in the property comment.

For a MinDate later than MaxDate, I throw ArgumentOutOfRangeException from whichever setter would create the inversion. The alternative is a calendar where every day is faint and both arrows may be disabled, which looks broken with no hint why. A page setting both bounds has to assign them in an order that never inverts them, which is the normal case when narrowing a window. Null on either side never throws.

A worked example: MinDate is set to the 10th of the current month, no MaxDate, and _date is the 15th. Under the present code, the popup opens on this month with every in-month day at full opacity. Tapping the 5th (reminders off) clears the border on the 15th, borders the 5th, and after 200 ms setDate(5th) runs and dateChanged fires. Under the new code the 5th is drawn at .2 and has no handler, so nothing happens. The 10th through the end of the month behave as before. prevM is disabled, because monthFirstDay equals the first of MinDate's month and is not later than it. nextM stays enabled.

A second case: MaxDate is the 20th of next month. Pressing next once shows next month. The 21st onward are faint, and nextM becomes disabled because monthFirstDay now equals the first of MaxDate's month. Spill-over days from the month after, shown in the last grid rows, are beyond MaxDate and so are also .2 and untappable. Without bounds, both arrows stay enabled and every cell is tappable as today.

Some edges remain. If _date itself lies before MinDate, the grid opens on _date's month with the days before MinDate faint and prevM disabled, while nextM lets the user reach allowed months. show() still seeds temp with _date for the reminder panel, so pressing Save without tapping a day keeps the existing out-of-range date. That matches the decision not to clamp assigned values. Changing a bound while the popup is open takes effect on the next draw, which happens on the next arrow press or opening. I do not redraw from the setter, because that would reset prev and drop the border of a day already staged in temp.

Tests should pin down several things. A day before MinDate or after MaxDate gets no Tap and opacity .2. The bounding days themselves are tappable even when the bound was given with a time of day. prevM and nextM are disabled exactly on the bound months and enabled elsewhere. Assigning MinDate later than a set MaxDate, or the reverse, throws. With both bounds null, every cell behaves as before, with the same opacities, handlers and dateChanged timing. I will also mention the bounds in the header comment and in B_Tap's summary so both stay accurate.

@@ -5,7 +5,8 @@
  * show. Tapping a day either commits it after a short delay or, when reminders apply, stages it in
  * temp and shows the reminder list until Save commits it. The fields _date, temp, monthDelta, prev
  * and reminderSet are shared across these handlers, and the optional application bar is hidden
- * while the popup is open.
+ * while the popup is open. Optional MinDate and MaxDate limit which days can be tapped and how far
+ * the month buttons go.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,10 @@
         private Color accentColor = (Color)(Application.Current.Resources["c4"]);
         private DateTime _date = DateTime.Today;
         /// <summary>
+        /// Inclusive bounds on the days the user may pick, date part only; null means no limit.
+        /// </summary>
+        private DateTime? _minDate, _maxDate;
+        /// <summary>
         /// Months added to _date's month for the displayed grid; reset to 0 on each opening.
         /// </summary>
         private int monthDelta;
@@ -75,6 +80,51 @@
         {
             get { return _WithReminder; }
             set { _WithReminder = value; }
+        }
+
+        /// <summary>
+        /// Earliest day the user may pick, or null for no lower limit. Only the date part is kept.
+        /// Earlier days are drawn faint and ignore taps, and the previous-month button stops at
+        /// this month. DATE itself is not clamped. Takes effect on the next draw.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                DateTime? d = value.HasValue ? (DateTime?)value.Value.Date : null;
+                if (d.HasValue && _maxDate.HasValue && d.Value > _maxDate.Value)
+                    throw new ArgumentOutOfRangeException("MinDate", "MinDate must not be later than MaxDate.");
+                _minDate = d;
+            }
+        }
+
+        /// <summary>
+        /// Latest day the user may pick, or null for no upper limit. Only the date part is kept.
+        /// Later days are drawn faint and ignore taps, and the next-month button stops at this
+        /// month. DATE itself is not clamped. Takes effect on the next draw.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                DateTime? d = value.HasValue ? (DateTime?)value.Value.Date : null;
+                if (d.HasValue && _minDate.HasValue && d.Value < _minDate.Value)
+                    throw new ArgumentOutOfRangeException("MaxDate", "MaxDate must not be earlier than MinDate.");
+                _maxDate = d;
+            }
+        }
+
+        /// <summary>
+        /// True when the day lies within MinDate and MaxDate, both inclusive; unset bounds allow
+        /// everything.
+        /// </summary>
+        private bool inRange(DateTime d)
+        {
+            if (_minDate.HasValue && d.Date < _minDate.Value) return false;
+            if (_maxDate.HasValue && d.Date > _maxDate.Value) return false;
+            return true;
         }
 
         /// <summary>
@@ -211,6 +261,11 @@
             DateTime SpecDay = _date.AddMonths(monthDelta);
             DateTime monthFirstDay = new DateTime(SpecDay.Year, SpecDay.Month, 1);
             monthTitle.Text = monthFirstDay.ToString("MMMM yyyy");
+            // The month buttons stop at the months that hold MinDate and MaxDate.
+            prevM.IsEnabled = !_minDate.HasValue
+                || monthFirstDay > new DateTime(_minDate.Value.Year, _minDate.Value.Month, 1);
+            nextM.IsEnabled = !_maxDate.HasValue
+                || monthFirstDay < new DateTime(_maxDate.Value.Year, _maxDate.Value.Month, 1);
             // Backs up from the 1st to the week start; if that lands after the 1st it steps back
             // 7, e.g. a Sunday 1st with Monday first gives the 2nd, so the grid starts on the
             // previous Monday.
@@ -255,25 +310,36 @@
                 }
                 if (DateTime.Today == SpecDay)
                     B.Foreground = new SolidColorBrush(accentColor);
-                if (!dark)
+                // Days outside MinDate..MaxDate stay visible for orientation but are fainter than
+                // neighbouring-month days and take no taps.
+                bool allowed = inRange(SpecDay);
+                if (!allowed)
+                    B.Opacity = .2;
+                else if (!dark)
                     B.Opacity = .4;
 
-                B.Tap += new EventHandler<GestureEventArgs>(B_Tap);
+                if (allowed)
+                    B.Tap += new EventHandler<GestureEventArgs>(B_Tap);
+                else
+                    B.IsHitTestVisible = false;
 
                 SpecDay=SpecDay.AddDays(1);
             }
         }
 
         /// <summary>
-        /// Moves the border to the tapped day; with reminders and a date not before today it stages
-        /// the date and keeps the popup open, otherwise it commits after 200 ms.
+        /// Ignores a day outside MinDate..MaxDate. Otherwise moves the border to the tapped day;
+        /// with reminders and a date not before today it stages the date and keeps the popup open,
+        /// otherwise it commits after 200 ms.
         /// </summary>
         void B_Tap(object sender, GestureEventArgs e)
         {
+            Button b = sender as Button;
+            DateTime dt = DateTime.Parse(b.Tag.ToString());
+            if (!inRange(dt)) return;
+
             if (prev != null) prev.BorderBrush = null;
-            Button b = sender as Button;
             b.BorderBrush = new SolidColorBrush(accentColor);
-            DateTime dt = DateTime.Parse(b.Tag.ToString());
 
             if (_WithReminder && dt >= DateTime.Today)
             {
